Constructing BreiImplementation without handing it a key generator asks the backend factory for one straight away, although only records marked for creation ever need a key. If the factory cannot deliver, the whole service is unusable, even for fetching a blank element or saving an existing record. Such work should not depend on the key generator. A factory failure should surface only when a new record is given its key, and a later attempt on the same service object should be able to succeed. A generator passed in by the caller must be used as before, and all constructors keep their signatures.

The key generator has exactly one job here: _TrageSchluesselEinIn asks it for a key by the table name "brei", and only when the element's status is ElementStatus.ZurAnlageBestimmt. For any other status the method returns before it touches the generator. The visible identifier, as the file header says, comes from the mapper. So a generator is needed for one specific step of one specific kind of save.

The constructors do not reflect that. The parameterless one calls DatenMapperFabrikBackendBasis.Erzeuge as an argument of its this(...) call, and the two that take a mapper, or a mapper and a session factory, call it in their bodies. If that factory throws, the exception leaves the constructor and there is no service object at all. A dependency of creation has become a dependency of everything the class offers, and that is the fault I want to remove.

Take new BreiImplementation(new BreiMapper()) with a backend factory that throws for ISchluesselGeneratorBasis. Under the present lines the caller gets the exception from the constructor and never reaches a method. Under the new lines the object is built. Passing an element whose status is not ZurAnlageBestimmt through the hook returns early and leaves brei_key_brei alone. Passing one that is ZurAnlageBestimmt raises the factory's exception at that point, before the key is assigned.

With a working factory the result is the one we have now: the new element receives whatever HoleSchluesselFuer(parameter, "brei") returns. The only difference is the moment at which the generator comes into being. I also want to keep one generator per service object, because today the field is set once and reused. A generator might hold a reserved range of keys, so building a fresh one for every record would be a quiet change of behaviour that I have no reason to make.

That rules out the simplest alternative, calling the factory directly inside the hook. Catching the exception in the constructors and leaving the field empty is worse still: the true cause would be lost, and a later save would fail with a null reference that says nothing about the factory. Lazy from the standard library fits better, since it defers the call, keeps the value and lets the factory's own exception through.

The default mode of Lazy has a trap, though. When it is given a factory delegate, it remembers an exception and throws the same one on each later access. A service object that hits a passing failure once would then never be able to store a new record again. With LazyThreadSafetyMode.PublicationOnly a failure is not kept, so the next new element asks the factory again. The price is that two threads arriving together may each create a generator, but only the first one published is used by both, which I find acceptable.

For the constructor that receives a generator, the field still needs the same type, so I wrap the argument in a delegate that simply returns it. The factory is not involved on that path, just as now. If someone passes null there, construction still succeeds and the hook fails on the null generator when a new element arrives, which is also what happens today, so I leave that case as it stands.

The parameterless constructor can no longer create a generator in its this(...) call, or the deferral would be defeated for the very path a service host probably uses. Chaining to the constructor that takes only a mapper solves this: the mapper still comes from DatenMapperFabrik immediately, and the generator follows the deferred route. The mapper stays eager on purpose, because the base class receives it in its constructor and the identifier of every blank element depends on it.

No signature changes, and the tests that construct the class with a mapper alone, or with a mapper and a session factory, compile as they are. What a caller can notice is the timing: a badly configured backend now shows itself at the first new record instead of at construction. That is a real loss of early warning, but I consider it the right trade, because reading and updating existing records should not stop over a part they never use.

One thing still has to be checked: the factory call now happens during a save, probably while the base class already has a session open. If creating a generator opened a session of its own, the two would overlap. I do not expect trouble, as HoleSchluesselFuer already runs at that point and probably reaches the database too, but it deserves a look.

Tests should pin down three things. Construction with a mapper alone succeeds while the factory throws, and an already stored element passes the hook with its key unchanged. After one failed attempt, a second attempt on the same object with a working factory fills in the key. And a generator handed to the constructor is the one that gets asked, for "brei", without the factory being called. The comments on the field and on the parameterless constructor have to follow, since both describe the generator as set at construction.

@@ -3,9 +3,12 @@
  * caller's Mandant and fills in their database key only while they are still marked for creation.
  * The visible identifier comes from the mapper when the element is built. The key comes later from
  * the key generator, through the base class hook _TrageSchluesselEinIn.
+ * Unless the caller passes a key generator in, it is fetched from the backend factory only when the
+ * first new record needs a key. Blank elements and existing records therefore work without one.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using ElvoNex;
 using ElvoNex.Backend.Basis;
 using ElvoNex.Datenzugriff;
@@ -16,32 +19,36 @@
     public class BreiImplementation : ImplementationenBasis<Brei, IBreiMapper>, IBreiService
     {
         /// <summary>
-        /// Supplies keys for new records. Every constructor sets it, either from an argument or
-        /// from the backend factory.
+        /// Supplies keys for new records. Every constructor sets it, either around an argument or
+        /// around a call to the backend factory. That call is made on first access to the value,
+        /// which happens only in _TrageSchluesselEinIn and only for new records, so a factory
+        /// that cannot deliver does not get in the way of any other work.
         /// </summary>
-        private readonly ISchluesselGeneratorBasis _SchluesselGenerator;
+        private readonly Lazy<ISchluesselGeneratorBasis> _SchluesselGenerator;
 
         /// <summary>
         /// In the parameterless path, both the mapper and the key generator come from factories.
+        /// The mapper is created at once, the key generator only when a new record needs a key.
         /// </summary>
-        public BreiImplementation() : this(DatenMapperFabrik.Erzeuge<IBreiMapper>(), DatenMapperFabrikBackendBasis.Erzeuge<ISchluesselGeneratorBasis>())
+        public BreiImplementation() : this(DatenMapperFabrik.Erzeuge<IBreiMapper>())
         {
             
         }
 
         public BreiImplementation(IBreiMapper mapper, ISchluesselGeneratorBasis schluesselGenerator) : base(mapper)
         {
-            _SchluesselGenerator = schluesselGenerator;
+            // The caller's generator is used as it is; the backend factory is never asked here.
+            _SchluesselGenerator = new Lazy<ISchluesselGeneratorBasis>(() => schluesselGenerator);
         }
 
         public BreiImplementation(IBreiMapper mapper) : base(mapper)
         {
-            _SchluesselGenerator = DatenMapperFabrikBackendBasis.Erzeuge<ISchluesselGeneratorBasis>();
+            _SchluesselGenerator = _BereiteFabrikGeneratorVor();
         }
 
         public BreiImplementation(IBreiMapper mapper, IDbSessionFactory sessionFactory) : base(mapper, sessionFactory)
         {
-            _SchluesselGenerator = DatenMapperFabrikBackendBasis.Erzeuge<ISchluesselGeneratorBasis>();
+            _SchluesselGenerator = _BereiteFabrikGeneratorVor();
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -78,6 +85,19 @@
             return neuesElement;
         }
 
+        /// <summary>
+        /// Prepares access to the key generator of the backend factory without asking the factory
+        /// yet. Once created, the generator is kept for the lifetime of this service object.
+        /// </summary>
+        private static Lazy<ISchluesselGeneratorBasis> _BereiteFabrikGeneratorVor()
+        {
+            // PublicationOnly does not remember an exception. After a failed attempt the next new
+            // record asks the factory again, whereas the default mode would repeat the old error.
+            return new Lazy<ISchluesselGeneratorBasis>(
+                () => DatenMapperFabrikBackendBasis.Erzeuge<ISchluesselGeneratorBasis>(),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
         private string _HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             return Mapper.HoleNeuesKennzeichen(serverParameter);
@@ -86,13 +106,16 @@
         protected override void _TrageSchluesselEinIn(ServerParameter parameter, Brei element)
         {
             // Elements that are already stored keep their key, so saving an existing record never
-            // draws a new one.
+            // draws a new one. It must not touch the generator either, which may not exist yet.
             if (element.Status != ElementStatus.ZurAnlageBestimmt)
             {
                 return;
             }
+            // Only here is a generator really needed. If the factory cannot deliver one, its
+            // exception leaves this method before the element is changed.
+            ISchluesselGeneratorBasis generator = _SchluesselGenerator.Value;
             // The generator is asked for a key by table name, here brei.
-            element.brei_key_brei = _SchluesselGenerator.HoleSchluesselFuer(parameter, "brei");
+            element.brei_key_brei = generator.HoleSchluesselFuer(parameter, "brei");
         }
     }
 }
